When new land boss challenge info arrives, it overwrites the old info, so nobody can tell whether the last fight earned more stars or a better time on a level. After such a message we want to know which levels improved and by how much, with a short Chinese text per level that the panel can show later. The first info for a boss must not count as progress, nor may another character's results, and a disconnect starts the comparison afresh. Existing finish-time texts, level order, panel opening and refresh events must stay as they are.

The message handler builds a fresh LandBossData whenever the type is "挑战信息" and assigns it straight over the existing one. Each build walks the configured levels, pairs each with its stars and seconds from the message, and appends a BossLevelData. The result is a correct snapshot of now, but the snapshot it replaces is dropped at that same assignment. The one moment at which old and new values could be compared passes unused.

That matters because a player repeats a land boss level to gain stars or cut time. Suppose level 2 stands at 1 star and 135 seconds, and the next info carries 3 stars and 100 seconds. Today CurStar simply becomes 3 and GetFinishTime goes from "2分钟15秒" to "1分钟40秒". Nothing in the objects says that two stars and 35 seconds were just won, and the player has to remember the old figures to notice.

The comparison belongs here rather than in the panel. The panel reads the level list by index and would need its own copy of old values, which it would lose whenever it is closed. The manager receives every message whether or not the panel is open, so it can hold the baseline reliably. The panel still has to be taught to display the result, and that is a separate step; this work only makes the information available before the refresh event goes out.

I considered taking the baseline in the challenge request instead, comparing the next info against the state at the time of sending. That needs assumptions about what the server sends between the request and the end of the fight, and an early info message could use up the baseline. Comparing each info with the one before it needs no such assumption: whichever message first carries the better result is the one that marks the improvement.

The rule per level is small. Star gain is the new count minus the old one, never below zero. Time is more delicate, because 0 seconds means no recorded finish, not an instant one. A plain subtraction would turn 0 followed by 100 into a worse time, and 100 followed by 0 into a saving of 100. So I only compute seconds saved when both sides have a finish, and I mark a recorded time that follows none as a first finish.

With the example above, the new object for level 2 reports a StarGain of 2 and SecondsSaved of 35, and its text reads "星级+2 用时缩短0分钟35秒". If the level previously had 0 stars and no time, and now has 1 star and 100 seconds, the gain is 1, IsFirstFinish is true, and the text is "星级+1 首次记录用时". I word the second part as a first recorded time rather than a first clear, since stars and seconds come from separate maps and a level may hold stars without a time.

The saved time should read like the finish time the player already sees, so the split into minutes and seconds moves into a shared private helper. GetFinishTime keeps its early return of "无" for 0 and passes any other value to that helper, so 135 still gives "2分钟15秒". The slightly heavy "0分钟35秒" for short savings is the price of one format; I prefer it to a second one that drifts away from the first.

The very first info for a boss has nothing to be compared with. Treating a missing baseline as all zeros would announce every old record as new each time the player logs in. The constructor therefore takes an optional earlier LandBossData, and with null it compares nothing and leaves the list of improved levels empty. Because that parameter has a default, any code that builds the object from a message alone still compiles.

One remembered snapshot is not enough, since info for one boss may be followed by info for another whose level 1 is unrelated. I keep the latest info per boss, and per player as well, because challenge requests are already tagged with the selected player's uid and the results probably belong to that character. Formatting the uid and boss id into a string key avoids tying the dictionary to the uid's type. The caveat is a selection that changes between the server sending and the client receiving; whether the interface permits that still has to be checked.

Levels are matched by position. The counter is 1-based and already incremented when the level is appended, so its counterpart in the earlier list sits at lv - 1. Both lists come from the same boss id and therefore from the same LvFights, so they have equal length as long as the config tables are not swapped during a session, which is probably the case. The new object reads the earlier one during construction and keeps no reference to it, so snapshots do not chain up in memory.

A disconnect should clear the baselines. The next login may be to a different account or server, and a comparison with stale figures could claim progress that nobody made. The cost is that a fight which finishes while the connection is down goes unmarked, and I prefer a missed notice to a false one. LandBossData itself stays in place on disconnect as it does today, because an open panel may still be reading it. Destroying the manager clears the baselines too.

The existing surface keeps its behaviour. BossLevelLst is filled in the same order with the same stars and times, the panel is still opened only if it is closed, and the improvements are ready before that check. The header comment describes how the state is built, so it should also mention the comparison. Improvements last until the next info for display: a repeat of identical values compares equal and yields an empty list, which is right for something meaning "since last time".

Tests should pin the first info producing no improvements even with full stars, the 1 star and 135 seconds to 3 stars and 100 seconds case with its exact text, and an identical repeat giving an empty list and an empty text. A slower time or fewer stars must yield zero, and a time that vanishes must not count as saved. At manager level, alternating two bosses should compare each only with itself, switching the selected player should start without a baseline, and so should the first info after a disconnect.

@@ -3,7 +3,9 @@
  * registers a handler for the LAND_BOOS protocol. The "挑战信息" message type builds a LandBossData:
  * one BossLevelData per config fight level, with stars and best time taken from server maps keyed
  * by 1-based level. That message also opens the panel if it is closed, and every message
- * dispatches REFRESH_VIEW. OnRequestChallenge sends on the same protocol id.
+ * dispatches REFRESH_VIEW. Each info is compared with the previous one for the same player and
+ * boss, so levels that gained stars or a better time are marked; a disconnect forgets the
+ * previous infos. OnRequestChallenge sends on the same protocol id.
  */
 using cfg;
 using cfg.Boos;
@@ -19,6 +21,19 @@
     /// </summary>
     private int m_FinishTime;
     public int CurStar;
+    /// <summary>
+    /// Stars gained since the previous info; 0 when nothing was gained.
+    /// </summary>
+    public int StarGain { get; private set; }
+    /// <summary>
+    /// Seconds cut from the previously recorded finish; 0 when there was none or it was not beaten.
+    /// </summary>
+    public int SecondsSaved { get; private set; }
+    /// <summary>
+    /// True when the previous info had no recorded finish for this level and this one has.
+    /// </summary>
+    public bool IsFirstFinish { get; private set; }
+    public bool IsImproved => StarGain > 0 || SecondsSaved > 0 || IsFirstFinish;
     public CSLandBoosFighterConfig LandBoosFighterConfig;
 
     public string GetFinishTime()
@@ -29,9 +44,14 @@
             return "无";
         }
 
-        // For example, 135 seconds gives 2 minutes 15 seconds.
-        int min = m_FinishTime / 60;
-        int sec = m_FinishTime % 60;
+        return FormatTime(m_FinishTime);
+    }
+
+    // For example, 135 seconds gives 2 minutes 15 seconds.
+    private static string FormatTime(int seconds)
+    {
+        int min = seconds / 60;
+        int sec = seconds % 60;
         return string.Format("{0}分钟{1}秒", min, sec);
     }
 
@@ -41,6 +61,43 @@
         m_FinishTime = finishTime;
         // levelId is a fighter config key taken from the NPC config's LvFights.
         LandBoosFighterConfig = Manager<cfg.ConfigManager>.Instance.GetTbCSLandBoosFighterConfig().Get(levelId);
+    }
+
+    /// <summary>
+    /// Works out what improved on the same level of the previous info.
+    /// </summary>
+    public void CompareWith(BossLevelData previous)
+    {
+        StarGain = Math.Max(0, CurStar - previous.CurStar);
+
+        // A time of 0 means no finish, so it is neither a time to beat nor a better time.
+        bool hadFinish = previous.m_FinishTime > 0;
+        bool hasFinish = m_FinishTime > 0;
+        IsFirstFinish = hasFinish && !hadFinish;
+        SecondsSaved = hasFinish && hadFinish ? Math.Max(0, previous.m_FinishTime - m_FinishTime) : 0;
+    }
+
+    /// <summary>
+    /// Text for what improved, or an empty string when nothing did.
+    /// </summary>
+    public string GetImproveText()
+    {
+        List<string> parts = new List<string>();
+        if (StarGain > 0)
+        {
+            parts.Add(string.Format("星级+{0}", StarGain));
+        }
+
+        if (IsFirstFinish)
+        {
+            parts.Add("首次记录用时");
+        }
+        else if (SecondsSaved > 0)
+        {
+            parts.Add(string.Format("用时缩短{0}", FormatTime(SecondsSaved)));
+        }
+
+        return string.Join(" ", parts);
     }
 }
 
@@ -50,7 +107,13 @@
     public List<BossLevelData> BossLevelLst;
     public CSLandBoosNpcConfig LandBoosNpcConfig;
     public Proto_SC_LandBoos Proto_SC_LandBoos;
-    public LandBossData(Proto_SC_LandBoos bossData)
+    /// <summary>
+    /// Levels that improved on the previous info; empty when there was no previous info.
+    /// </summary>
+    public List<BossLevelData> ImprovedLevelLst = new List<BossLevelData>();
+
+    // previous is the last info for the same player and boss, or null when this is the first one.
+    public LandBossData(Proto_SC_LandBoos bossData, LandBossData previous = null)
     {
         BossId = bossData.Id;
         Proto_SC_LandBoos = bossData;
@@ -68,6 +131,16 @@
 
             BossLevelData levelData = new BossLevelData(item, curStar, finishTime);
             BossLevelLst.Add(levelData);
+
+            if (previous != null)
+            {
+                // lv is 1-based, so the same level sits one index lower in the previous list.
+                levelData.CompareWith(previous.BossLevelLst[lv - 1]);
+                if (levelData.IsImproved)
+                {
+                    ImprovedLevelLst.Add(levelData);
+                }
+            }
         }
     }
 }
@@ -75,6 +148,8 @@
 public class LandBossManager : Manager<LandBossManager>
 {
     public LandBossData LandBossData;
+    // Latest info per player uid and boss id; the next info for the same key is compared with it.
+    private readonly Dictionary<string, LandBossData> m_LatestInfoDic = new Dictionary<string, LandBossData>();
     public MEvent<LAND_BOSS_EVENT, object> OnEvent;
 
     protected override void OnInit()
@@ -91,7 +166,11 @@
         // Only this message type replaces LandBossData; other types just trigger a redraw.
         if (msg.Type == "挑战信息")
         {
-            LandBossData = new LandBossData(msg);
+            // The player is part of the key so another character's results never count as progress.
+            string key = string.Format("{0}_{1}", PlayerDataHolder.SelectPlayerUid, msg.Id);
+            m_LatestInfoDic.TryGetValue(key, out LandBossData previous);
+            LandBossData = new LandBossData(msg, previous);
+            m_LatestInfoDic[key] = LandBossData;
 
             if (!UIManager.IsPanleOpen<LandBossPanel>())
             {
@@ -118,10 +197,12 @@
         OnEvent.Destroy();
         OnEvent = null;
         LandBossData = null;
+        m_LatestInfoDic.Clear();
     }
 
     protected override void OnDisConnect()
     {
-
+        // The next login may be another account or server, so its first info is compared with nothing.
+        m_LatestInfoDic.Clear();
     }
 }
